The picture on the gallery detail screen can only be enlarged with a two-finger pinch. That is awkward when the device is held in one hand, and returning to the whole picture takes another careful pinch. A double tap should switch between the whole picture and the size that fills the screen, and should also bring a partly zoomed picture back to the whole view. The change should be short and smooth, and enlarge around the tapped spot as far as the picture's edges allow. Touching to pan or pinch must take over at once. Existing panning and pinching stay as they are.

Today the only inputs reaching the picture are the two calls in Update: Pan with the finger delta and Zoom with the pinch scale. Both return early for a neutral value, zero for the offset and 1 for the amount. A tap that does not move produces exactly those neutral values, so tapping twice does nothing. Any change of size needs two fingers, and getting back to the whole picture means pinching inwards until the lower bound is reached.

The two sizes a double tap needs already exist. AdaptPictureToScreen computes minSize as the aspect fit and maxSize as the aspect fill, and they bound the pinch. I switch between those two rather than invent a fixed factor such as doubling, because a factor could land beyond the fill size and be cut short, while the bounds always mean something to the user. The rule is simple: if the picture is wider than minSize, go to minSize; otherwise go to maxSize. A half-pinched picture therefore returns to the whole view, which is the harder state to reach by hand.

For detection I read Tap and TapCount from the same finger list that Update already fetches, instead of subscribing to a touch event. An event would need to be unsubscribed when the scene goes away, and it would not share the filter passed to GetFingers. Reusing the list means that taps starting on a button are probably excluded just as they are for panning; this rests on the touch library and is worth checking on a device. I compare the count with 2 exactly, so a quick third tap does not start the switch a second time.

The tapped spot should stay under the finger. I convert the screen position to a point local to the picture, relative to its pivot. When the picture scales by some factor about that pivot, the point moves by its own local offset times the factor minus one, so subtracting that amount from the starting position holds it still. The conversion needs the canvas camera, or null for an overlay canvas, so I take that from the picture's canvas. This assumes an unscaled picture with a centred pivot, which is probably the case since AdaptPictureToScreen centres it by setting the anchored position to zero.

Take a ui area of 600x600 and a picture whose fit size is 600x400 and fill size 900x600. A double tap 150 units right of centre currently leaves it at 600x400, position 0. With the new code the target is 900x600, the scale ends at 1.5, and the position becomes 0 - 150 * 0.5 = -75. SetPosition should accept that, since the overflow of 300 allows 150 each way. Halfway through the easing the size is 750x500 and x is -37.5, so the tapped point holds its place along the way.

The second case is a picture pinched to 750x500 and panned to x = 40. A double tap today leaves both values alone. Under the new rule 750 is greater than 600, so the target is minSize and the picture shrinks to 600x400. Each step goes through SetSize and SetPosition, the same pair the pinch uses, so the edges should stay controlled during the animation, and the final position is 0 because nothing overflows at fit size.

I drive the animation from Update with a few fields rather than a coroutine. Gestures are handled there as well, so the order within a frame is clear: pan, pinch, then a new double tap, then one step of the running zoom. Cancelling is then a single flag. Pan and Zoom clear it after their neutral-value returns, so an idle frame does not stop the animation, while a real drag or pinch takes over from the current size. Putting this in the public methods rather than in Update covers any other caller too.

AdaptPictureToScreen also has to clear the flag. It resets the size and centres the picture, and an animation left running would overwrite that on the next frame with sizes computed for the old layout. The picture can also be tapped before its texture has arrived, when there is no meaningful size to go to, so a double tap is ignored while texture is null.

One numeric detail matters. Interpolating all the way to the end can leave the width a rounding error above minSize, and the next double tap would then read the picture as still zoomed and aim at minSize again. The last step therefore assigns the target size itself. If fit and fill are equal, the animation runs without visibly changing anything, which is harmless.

A test should pin down the round trip from fit to fill and back to exactly minSize, the -75 position from the example, a tap near the edge stopping at the limit, and a drag halfway through leaving the size where it was. The existing tests click Share and Delete on this controller, and neither is touched. The comment in Update claiming that an idle frame changes nothing stops being true, so it is reworded, and the opening description now mentions the double tap.

@@ -1,6 +1,7 @@
 /*
- * Shows one gallery picture full-screen and lets the user pan it, pinch-zoom it, share it or
- * delete it. Start picks the item, then the Setup coroutine downloads the picture from its url,
+ * Shows one gallery picture full-screen and lets the user pan it, zoom it by pinch or double tap,
+ * share it or delete it.
+ * Start picks the item, then the Setup coroutine downloads the picture from its url,
  * sizes it, fades it in and only then subscribes to orientation changes. AdaptPictureToScreen sets
  * the fit and fill sizes that bound zooming, and SetPosition keeps the picture's edges from
  * pulling inside the ui rect. Share raises a flag that OnApplicationFocus consumes to offer a
@@ -28,6 +29,22 @@
 	Vector2 minSize;
 	Vector2 maxSize;
 
+	/// <summary>
+	/// Seconds a double-tap zoom takes from start to end.
+	/// </summary>
+	const float tapZoomDuration = 0.25f;
+	/// <summary>
+	/// True while a double-tap zoom runs. Pan, Zoom and AdaptPictureToScreen clear it, so each of
+	/// them takes over from the animation.
+	/// </summary>
+	bool tapZooming;
+	float tapZoomTime;
+	Vector2 tapZoomStartSize, tapZoomTargetSize, tapZoomStartPosition;
+	/// <summary>
+	/// The tapped point relative to the picture's pivot, at the start size.
+	/// </summary>
+	Vector2 tapZoomFocus;
+
 	public RectTransform shareButton, deleteButton;
 	public TransactionDialogController transaction;
 	/// <summary>
@@ -109,20 +126,64 @@
 		minSize = Util.AspectFitRatio(texture.width, texture.height, ui.sizeDelta.x, ui.sizeDelta.y);
 		maxSize = Util.AspectFillRatio(texture.width, texture.height, ui.sizeDelta.x, ui.sizeDelta.y);
 
+		tapZooming = false;
 		pictureT.sizeDelta = minSize;
 		pictureT.anchoredPosition = Vector2.zero;
 	}
 
 	void Update() {
-		// Runs every frame. Pan ignores a zero delta and Zoom ignores a scale of exactly 1, so an
-		// idle frame changes nothing.
+		// Runs every frame. Pan ignores a zero delta and Zoom ignores a scale of exactly 1, so
+		// without a gesture only a running double-tap zoom changes the picture.
 		var fingers = Lean.Touch.LeanTouch.GetFingers(true, 0, null);
 		this.Pan(Lean.Touch.LeanGesture.GetScreenDelta(fingers));
 		this.Zoom(Lean.Touch.LeanGesture.GetPinchScale(fingers));
+
+		foreach (var finger in fingers) {
+			if (finger.Tap && finger.TapCount == 2) {
+				StartTapZoom(finger.ScreenPosition);
+			}
+		}
+		StepTapZoom();
+	}
+
+	void StartTapZoom(Vector2 screenPosition) {
+		// Until the texture arrives there are no sizes to zoom between.
+		if (texture == null) return;
+
+		tapZoomStartSize = pictureT.sizeDelta;
+		tapZoomStartPosition = pictureT.anchoredPosition;
+		// Any enlarged picture goes back to fit size, not only one at fill size.
+		tapZoomTargetSize = tapZoomStartSize.x > minSize.x ? minSize : maxSize;
+
+		var canvas = picture.canvas;
+		var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(pictureT, screenPosition, cam, out tapZoomFocus);
+
+		tapZoomTime = 0;
+		tapZooming = true;
+	}
+
+	void StepTapZoom() {
+		if (!tapZooming) return;
+
+		tapZoomTime += Time.deltaTime;
+		if (tapZoomTime < tapZoomDuration) {
+			var progress = Mathf.SmoothStep(0, 1, tapZoomTime / tapZoomDuration);
+			SetSize(Vector2.Lerp(tapZoomStartSize, tapZoomTargetSize, progress));
+		} else {
+			// The exact target, because StartTapZoom compares the size with minSize.
+			SetSize(tapZoomTargetSize);
+			tapZooming = false;
+		}
+
+		// Scaling moves the tapped point away from the pivot; shifting back keeps it in place.
+		var scale = pictureT.sizeDelta.x / tapZoomStartSize.x;
+		SetPosition(tapZoomStartPosition - tapZoomFocus * (scale - 1));
 	}
 
 	public void Zoom(float amount) {
 		if (amount == 1) return;
+		tapZooming = false;
 		// Uniform scaling keeps the aspect ratio. For example, a pinch of 1.1 turns 500x400 into
 		// 550x440 before clamping.
 		var size = pictureT.sizeDelta * amount;
@@ -148,6 +209,7 @@
 
 	public void Pan(Vector2 offset) {
 		if (offset == Vector2.zero) return;
+		tapZooming = false;
 		// The finger delta is in screen pixels and is converted to ui units before it is added.
 		var pos = pictureT.anchoredPosition + (offset * Constants.screenToUiRatio);
 
